The keyboard scrolling in the report preview window is written out four times. PageDown and Down share the same "scroll within the page, else move to the next page" logic, and PageUp and Up share the "scroll back, else move to the previous page" logic. Only the step size differs, plus a one-unit edge tolerance on PageDown. Any fix to paging behaviour has to be made in two places, and the small differences are easy to lose. Please consolidate this logic so each rule is stated once. Every key must keep scrolling and turning pages exactly as it does now.

Form_KeyDown starts from the current left and top margins of mReportPreviewImage and adjusts them per key. It always finishes with moveClientBox, which clamps or centres the result. PageDown and Down both follow the same rule. If the image bottom is still past the panel bottom, they shift the top up by a rounded fraction of rootPanel.ActualHeight. Otherwise, when mCurShowPage is below mPreviewMaxShowPage, they reset left and top to 0 and call ShowPage for the next page. PageUp and Up mirror this: a negative top is shifted down by a fraction, and otherwise, above page 1, the top is set to rootPanel.ActualHeight minus the image height before ShowPage goes back a page.

There are at most two differences between each pair. PageDown steps by 0.8 and Up by 0.4, with Down at 0.3. PageDown also subtracts 1 in its bottom-edge test while Down does not. Those differences are deliberate: the comments above the Up and Down cases describe them as variations. Everything else is copied line for line, including the Math.Round(Convert.ToDouble(...), MidpointRounding.ToEven) expression. That copying is the weakness. A change to how the next page is entered, such as the order of resetting the margins and calling ShowPage, would have to be repeated by hand.

I will pull each rule into one private method. The scroll-down one takes the step fraction, the edge tolerance and both margins by ref, because the next-page branch resets the left margin as well. The scroll-up one only needs the fraction and the top margin by ref, since it never touches left. The four cases then become one call each. PageDown passes 0.8 with tolerance 1, Down passes 0.3 with tolerance 0, PageUp passes 0.8 and Up passes 0.4. The existing comments above each case stay where they are, because they still describe what the call does.

I considered a table that maps each key to its fraction and tolerance. It would hide the asymmetry in data and still need a direction flag, and the switch already reads well. I also considered folding Left and Right in with a shared rounding helper. Their logic has no page-turn branch, though, and they are not duplicated in the same way, so I leave them alone.

Behaviour has to match exactly. The tolerance subtraction stays inside the same comparison. For Down, subtracting an int 0 from a double leaves the value unchanged, so the test is still newTop plus image height greater than panel height. The rounding expression moves into the helpers unchanged, with the fraction substituted. ShowPage is still called after the margins are set, as today. That matters because the derived previews' ShowPage probably calls moveClientBox on the current margin, and the local values computed here are what Form_KeyDown applies last.

Here is an example with a panel height of 500, an image height of 1000 and a top margin of -499. Down checks -499 + 1000 = 501 against 500, which is greater, so it scrolls by Round(150) to -649. moveClientBox then clamps that to 500 - 1000 = -500. PageDown checks 501 - 1 = 500 against 500, which is not greater, so on a middle page it resets to 0,0 and shows the next page. Both results are identical before and after the change, and the second example is exactly what the tolerance parameter has to preserve.

A second example covers scrolling up, with the same sizes and a top of -100. PageUp adds Round(400) to give 300. moveClientBox then treats that as past the top panel and resets it to 0, provided TopPanel is shorter than 300. Up adds 200 to give 100, which goes through the same clamping. At a top of 0 on page 3, both keys set the top to -500 and show page 2.

A test should drive each of the four keys at a boundary margin like the ones above and assert both the resulting margin and the page passed to ShowPage. A derived test window that records ShowPage calls would do that. The test must also cover the last page, where the down keys do nothing, and page 1, where the up keys do nothing. The mouse wheel already reuses Form_KeyDown through synthetic PageUp and PageDown events, so it inherits the same behaviour without further changes.

@@ -158,34 +158,13 @@
                     // If the image bottom is still below the panel bottom, scroll up by 80% of the
                     // panel height (panel 500 scrolls by 400). Otherwise advance a page and start
                     // at its top left.
-                    if (newTop + mReportPreviewImage.Height - 1 > rootPanel.ActualHeight)
-                    {
-                        newTop = (int)(newTop -
-                                       Math.Round(Convert.ToDouble(rootPanel.ActualHeight * 0.8), MidpointRounding.ToEven));
-                    }
-                    else if (mCurShowPage < mPreviewMaxShowPage)
-                    {
-                        newLeft = 0;
-                        newTop = 0;
-                        ShowPage(mCurShowPage + 1);
-                    }
-
+                    ScrollDownOrNextPage(0.8, 1, ref newLeft, ref newTop);
                     break;
 
                 case Key.PageUp:
                     // If the image top is above the panel, scroll down by 80%. Otherwise go back a
                     // page with its bottom aligned to the panel bottom.
-                    if (newTop < 0)
-                    {
-                        newTop = (int)(newTop +
-                                       Math.Round(Convert.ToDouble(rootPanel.ActualHeight * 0.8), MidpointRounding.ToEven));
-                    }
-                    else if (mCurShowPage > 1)
-                    {
-                        newTop = (int)(rootPanel.ActualHeight - mReportPreviewImage.Height);
-                        ShowPage(mCurShowPage - 1);
-                    }
-
+                    ScrollUpOrPreviousPage(0.8, ref newTop);
                     break;
 
                 case Key.End:
@@ -222,34 +201,13 @@
 
                 case Key.Up:
                     // Works like PageUp but scrolls by 40% of the panel height.
-                    if (newTop < 0)
-                    {
-                        newTop = (int)(newTop +
-                                       Math.Round(Convert.ToDouble(rootPanel.ActualHeight * 0.4), MidpointRounding.ToEven));
-                    }
-                    else if (mCurShowPage > 1)
-                    {
-                        newTop = (int)(rootPanel.ActualHeight - mReportPreviewImage.Height);
-                        ShowPage(mCurShowPage - 1);
-                    }
-
+                    ScrollUpOrPreviousPage(0.4, ref newTop);
                     break;
 
                 case Key.Down:
                     // Works like PageDown but scrolls by 30%, with no one-unit tolerance on the
                     // bottom edge test.
-                    if (newTop + mReportPreviewImage.Height > rootPanel.ActualHeight)
-                    {
-                        newTop = (int)(newTop -
-                                       Math.Round(Convert.ToDouble(rootPanel.ActualHeight * 0.3), MidpointRounding.ToEven));
-                    }
-                    else if (mCurShowPage < mPreviewMaxShowPage)
-                    {
-                        newLeft = 0;
-                        newTop = 0;
-                        ShowPage(mCurShowPage + 1);
-                    }
-
+                    ScrollDownOrNextPage(0.3, 0, ref newLeft, ref newTop);
                     break;
             }
 
@@ -397,6 +355,45 @@
 
             // Only the left and top margins position the image.
             mReportPreviewImage.Margin = new Thickness(l, t, 0, 0);
+        }
+
+        /// <summary>
+        /// Scrolls the image up by fraction of the panel height while its bottom, less
+        /// edgeTolerance, is still below the panel bottom. Otherwise advances a page, if there is
+        /// one, and starts at its top left.
+        /// </summary>
+        private void ScrollDownOrNextPage(double fraction, int edgeTolerance, ref int newLeft, ref int newTop)
+        {
+            if (newTop + mReportPreviewImage.Height - edgeTolerance > rootPanel.ActualHeight)
+            {
+                newTop = (int)(newTop -
+                               Math.Round(Convert.ToDouble(rootPanel.ActualHeight * fraction), MidpointRounding.ToEven));
+            }
+            else if (mCurShowPage < mPreviewMaxShowPage)
+            {
+                newLeft = 0;
+                newTop = 0;
+                ShowPage(mCurShowPage + 1);
+            }
+        }
+
+        /// <summary>
+        /// Scrolls the image down by fraction of the panel height while its top is above the
+        /// panel. Otherwise goes back a page, if there is one, with its bottom aligned to the
+        /// panel bottom.
+        /// </summary>
+        private void ScrollUpOrPreviousPage(double fraction, ref int newTop)
+        {
+            if (newTop < 0)
+            {
+                newTop = (int)(newTop +
+                               Math.Round(Convert.ToDouble(rootPanel.ActualHeight * fraction), MidpointRounding.ToEven));
+            }
+            else if (mCurShowPage > 1)
+            {
+                newTop = (int)(rootPanel.ActualHeight - mReportPreviewImage.Height);
+                ShowPage(mCurShowPage - 1);
+            }
         }
 
         private void SetPreviewImage()
